The speak button on the gift card edit screen can only read the card number aloud. Many cards also carry a PIN or security code, either in the password field or in one of the five extra card fields whose labels come from the card type, and there is no way to have those read out. The speak action should be able to read any of these fields, chosen by the command parameter the page passes: "CardPassword" or "CardField1" to "CardField5". Existing buttons that pass no parameter must keep reading the card number exactly as they do now.

Today CmdSpeak ignores its key parameter. It takes GiftCard.CardNumber, splits it into groups of three characters separated by spaces, joins the groups with ". " so the speech engine pauses, and hands the text to the ITextToSpeech dependency service. The whole body sits in a try block that reports failures through ExceptionController.AzureCrash. The doc comment above the command properties also says the string parameter is used only by CmdImageOpen and CmdWebOpen, which matches this.

The gap is that the grouping logic is tied to one field. Nothing in it depends on the value being a card number. It works on any string, which is exactly what a PIN or a security code is. This view model already holds CardPassword and CardField1 to CardField5, and the type's JSON labels for them (FieldKeyPassword and FieldKey1 to FieldKey5), so the screen can show such a code under its proper name but cannot speak it.

The parameter is the natural selector. The commands are all Command<string> already, and CmdImageOpen and CmdWebOpen use the key in the same way to choose what to act on. I add a small private method that maps the key to a field with a switch. "CardPassword" gives GiftCard.CardPassword, "CardField1" to "CardField5" give the matching card fields, and every other key, null included, falls through to GiftCard.CardNumber. The default case keeps current buttons working. Existing bindings probably pass no CommandParameter, so they receive null and still speak the number. I considered building a separate command for each field, but that would copy the grouping loop several times, or move it into another helper, for no gain. It would also not fit the way the other keyed commands work.

I keep reading from GiftCard rather than from the bound properties, because the number has always come from the saved card. Switching only the new fields to unsaved edits would make the fields behave differently from each other. Changing the number's source is a separate question that this feature does not ask. The new method's summary states this so nobody assumes the entry text is spoken. Account name, account password and AccountField1 are left out on purpose: they are login details for the balance site, not codes printed on the card.

The body of CmdSpeak barely changes. numberString now comes from the selector instead of GiftCard.CardNumber, and the loop, the Aggregate call and the catch block stay as they are. The existing whitespace check covers the new fields too. An empty password or an unset CardField3 produces no speech and no exception, and the comment that explains why Aggregate needs that check now refers to an empty value in general, not only an empty number. I also rewrite the header comment of the command to say which keys choose which field, and I extend the command-properties doc so it names CmdSpeak as a third user of the parameter.

An unknown key, for example a typo in XAML, falls back to the number instead of throwing. CmdImageOpen behaves differently: its Enum.Parse throws on a bad key. I still prefer the fallback here, because speaking is a convenience action and a silent wrong field is easier to notice than a reported crash that does nothing. Matching is exact and case-sensitive, in line with how the file compares other string keys.

Some examples. With CardNumber "1234567" and no parameter, the current and the new code both speak "1 2 3 . 4 5 6 . 7 ". With CardPassword "4821" and the key "CardPassword", the current code still speaks the card number. The new code builds the groups "4 8 2 " and "1 " and speaks "4 8 2 . 1 ". With the key "CardField2" and CardField2 null, the new code speaks nothing.

A test should cover four cases: a null key speaks the number, each of the six named keys reads its own field, an unknown key falls back to the number, and an empty selected field never reaches the speech service. The page probably still needs a second speak button beside the password or extra field entries that passes the right key, but that belongs to the view and not to this class.

@@ -532,7 +532,7 @@
 
         /// <summary>
         /// All commands are Command&lt;string&gt;. The string parameter is used only by
-        /// CmdImageOpen and CmdWebOpen.
+        /// CmdImageOpen, CmdWebOpen and CmdSpeak.
         /// </summary>
         public ICommand CmdCardSave { get; protected set; }
         public ICommand CmdCardCancel { get; protected set; }
@@ -665,18 +665,19 @@
 
             });
 
-            // Reads the card number aloud in groups of three characters, joined by ". " so the
-            // speech engine pauses between groups. Errors, including a missing speech service, are
-            // reported and ignored.
+            // Reads a card value aloud in groups of three characters, joined by ". " so the
+            // speech engine pauses between groups. The key chooses the field: "CardPassword" or
+            // "CardField1" to "CardField5", and any other key, including none, reads the card
+            // number. Errors, including a missing speech service, are reported and ignored.
             CmdSpeak = new Command<string>(async (key) =>
             {
                 try
                 {
                     // 1234567891234567
                     // 1 2 3, 4 5 6, 7 8 9, 1 2 3, 4 5 6, 7
-                    string numberString = GiftCard.CardNumber;
+                    string numberString = SpeakText(key);
                     // The empty check matters: Aggregate throws on an empty list, which an empty
-                    // number would produce.
+                    // value would produce.
                     if (!string.IsNullOrWhiteSpace(numberString))
                     {
                         List<char> numbers = numberString.ToCharArray().ToList();
@@ -850,6 +851,32 @@
         }
 
         /// <summary>
+        /// Picks the value that CmdSpeak reads aloud. "CardPassword" and "CardField1" to
+        /// "CardField5" select those fields. Any other key, null included, gives the card number.
+        /// Values come from the saved GiftCard, as the number always has, not from unsaved edits.
+        /// </summary>
+        string SpeakText(string key)
+        {
+            switch (key)
+            {
+                case "CardPassword":
+                    return GiftCard.CardPassword;
+                case "CardField1":
+                    return GiftCard.CardField1;
+                case "CardField2":
+                    return GiftCard.CardField2;
+                case "CardField3":
+                    return GiftCard.CardField3;
+                case "CardField4":
+                    return GiftCard.CardField4;
+                case "CardField5":
+                    return GiftCard.CardField5;
+                default:
+                    return GiftCard.CardNumber;
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, then deletes App.CurrentCard and its app link.
         /// </summary>
         public async void CardDelete()
